The new-share entrust panel always fills in the entire enable amount as the default order quantity. A trader who wants to commit only half, a third or a quarter has to work out the figure and type it over each time, which is slow and easy to get wrong when trading new shares.

Let the panel's view choose what fraction of the enable amount is used. The quantity should refill at once, and the choice should hold for later defaults. Partial amounts round down to whole lots of 100. A fraction that makes no sense is refused. Until a choice is made, the default quantity stays exactly as now.

Today SetDefaultEntrustAmount has exactly one outcome: it copies EnableAmount into EntrustAmount, turning a negative or null value into 0. With 1000 available the box gets 1000, and nothing in that calculation lets anyone ask for less. The need comes from there: the panel knows the full figure but has no notion of how much of it the trader wants to use, so every partial order starts with mental arithmetic.

I want the choice to live in the panel and feed the same default calculation, instead of having the view compute a number and write it to EntrustAmount. If the view did the sum, the next call to SetDefaultEntrustAmount would put the full amount back. The base panel probably calls that hook whenever the available amount is refreshed, though that still has to be checked. Keeping the fraction in a field means that every such call respects it, whoever makes it.

I represent the fraction as a whole-number divisor: 1 for everything, 2 for half, 3 for a third. A floating-point ratio would be more general, but a third has no exact value there, and mixing a double into the arithmetic might not even compile, depending on the numeric type behind EnableAmount. Dividing by an int works for int, double or decimal alike, and holding the intermediate in a var keeps whatever type the existing expression already yields.

Dividing creates odd quantities, so a partial amount is rounded down to a multiple of 100. Take 1000 available and a third selected: the present lines give 1000, while the new ones compute 333 and a bit, then drop to 300. With 500 available and half selected, 250 becomes 200. I round down, never up, because the result must not exceed the share the trader asked for. The rounding applies only when the divisor is above 1. With the full amount selected, 550 still gives 550, since trimming it would change a default that people get today.

A small holding can round away entirely: 300 available at a quarter is 75, which becomes 0. I considered lifting that to one lot, but 100 is a third of 300, more than was requested, and quietly ordering more is worse than an empty quantity that the trader has to notice. Null and negative available amounts still end at 0 for every divisor, because the existing expression settles them before any division takes place.

The selection comes in through one public method that stores the divisor and immediately recalculates. Anything below 1 is rejected with ArgumentOutOfRangeException before the field is touched, so a bad call leaves both the earlier choice and the quantity alone. Recalculating overwrites a quantity typed by hand, which is what picking a fraction should mean. The field gets its starting value of 1 where it is declared and not in the constructor body. Field initialisers run before the base constructor, so even if that constructor asks for a default amount, there is no division by zero.

The shell obtains this panel by its export name through IoC and casts it to IEntrustPanel. Neither step is affected: no constructor argument appears, and a fresh panel starts at the full amount. The view still needs a control that invokes the new method, which belongs to separate work on the view. The summary at the top and the comment on the default amount both describe the full enable amount as the only source, so they need to mention the fraction too.

Tests should pin the untouched default first: 550 gives 550, -100 gives 0 and null gives 0 with no selection made. Then 1000 at a third gives 300, and 300 at a quarter gives 0. After selecting half, changing EnableAmount and calling the default hook again should still halve. Going back to 1 should restore the full figure. Finally, passing 0 or a negative divisor should throw and leave the quantity as it was.

@@ -3,7 +3,8 @@
  * and limit-amount handling and adding to the watch list, and they ask for the code to be cleared.
  * EntrustProp and EntrustBS are fixed in the constructor, and the emptied hooks never change them.
  * The default price comes from the latest quote snapshot and the default amount from the enable
- * amount. Entrust sends either through the separate path for exchange type 30 or as a standard
+ * amount, either all of it or the fraction chosen through SelectAmountShare, rounded down to whole
+ * lots. Entrust sends either through the separate path for exchange type 30 or as a standard
  * EntrustRequest. A new-stock double-click message switches the quoted code.
  */
 using System;
@@ -28,6 +29,18 @@
     public class NewShareEntrustViewModel : StockEntrustPanel
     {
         #region Variable
+        /// <summary>
+        /// 一手的股数，按比例取默认数量时向下取整到整手
+        /// </summary>
+        private const int LotSize = 100;
+
+        /// <summary>
+        /// 默认委托数量取可用数量的几分之一：1为全部，2为二分之一，依此类推
+        /// </summary>
+        // Initialised here and not in the constructor, so that it is never zero, even while the
+        // base constructor runs.
+        private int _amountDivisor = 1;
+
         protected override bool NeedLimitPrice
         {
             get
@@ -78,6 +91,20 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 选择默认委托数量占可用数量的比例，并立即重新计算委托数量
+        /// </summary>
+        /// <param name="divisor">取可用数量的几分之一，1为全部，不能小于1</param>
+        public void SelectAmountShare(int divisor)
+        {
+            if (divisor < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+            _amountDivisor = divisor;
+            SetDefaultEntrustAmount();
+        }
+
         protected override async Task<bool> HandleShortcut(IShortcut shortcut)
         {
             // Every shortcut is reported as unhandled, and the base handler is never called.
@@ -121,13 +148,21 @@
         }
 
         /// <summary>
-        /// 委托数量默认使用持仓数量
+        /// 委托数量默认使用持仓数量，选择了比例时按比例取整手
         /// </summary>
         protected override void SetDefaultEntrustAmount()
         {
             // This parses as EnableAmount < 0 ? 0 : (EnableAmount ?? 0). So -100 gives 0, null
             // gives 0 (because null < 0 is false), and 500 gives 500.
-            this.EntrustAmount = this.EnableAmount < 0 ? 0 : this.EnableAmount ?? 0;
+            var amount = this.EnableAmount < 0 ? 0 : this.EnableAmount ?? 0;
+            if (_amountDivisor > 1)
+            {
+                // Only a partial amount is rounded down to whole lots: a third of 1000 gives 300,
+                // and a quarter of 300 gives 0.
+                amount = amount / _amountDivisor;
+                amount = amount - amount % LotSize;
+            }
+            this.EntrustAmount = amount;
         }
 
         protected override async Task<Reply> Entrust()
